The station/server check that runs while loading a module misses several ordinary ways of writing the server's own install folder. Today a module whose installFolder is `\\localhost\...`, a loopback address, an IPv6 address of this machine, or an administrative share such as `\\PC01\C$\App` is never recognised as the current directory. A trailing backslash on the folder also breaks the match.

A host that cannot be resolved through DNS makes module loading fail, and a UNC folder with no share can make it throw.

StationIsServer should be right for all of these forms. The results for paths that already match today should stay the same.

PathsMatch decides StationIsServer. It compares the current directory with the configured install folder, turning both into file URIs. When the install folder is UNC, the host decides first. If Utils.IsIP says the host is an address, the code asks Dns.GetHostEntry for this machine's host name and keeps only the InterNetwork entries. It then compares their ToString values with DnsSafeHost. A host that looks like a name matches only when its first label equals Environment.MachineName, ignoring case, and any other name returns false at once. If the host matches, share segment 1 gets a ":" inserted before its final "/". Then the two segment lists are compared for count and, one by one, in upper case.

Several ordinary spellings of this machine's own folder fail under this logic. "localhost" is a name, its first label is not the machine name, and the method returns false. 127.0.0.1 is an address, but the host entry for the machine name seldom lists loopback, so isMatch stays false. An IPv6 host never matches, because the candidates are filtered to InterNetwork. The most common way to reach a drive from another machine is the administrative share. For `\\PC01\C$\Program Files\App` the segments are "/", "C$/", "Program%20Files/", "App". The insertion turns "C$/" into "C$:/", which can never equal the "C:/" of the local path. So the server that updates itself through its admin share is treated as a station.

A trailing separator also breaks the match. SetProperty stores Path.GetFullPath(value), which keeps a trailing backslash. Environment.CurrentDirectory carries none except at a drive root. An installFolder of `\\PC01\C\App\` gives a last segment "App/" against the local "App", and the ordinal compare fails even though the folders are the same.

There are two sources of exceptions. Dns.GetHostEntry throws SocketException when the machine's own name does not resolve. That exception leaves PathsMatch, then LoadXml, and module loading stops for every module that uses an IP host. uncSegments[1] also throws if the UNC URI has no share segment. That case is probably rare, because GetFullPath tends to reject a bare `\\host` before it gets here, but an index with no bound check is worth closing while I am rewriting this part.

I will split the host test into its own method, IsLocalHost. It parses the host with IPAddress.TryParse instead of Utils.IsIP, because I need the parsed address and not just a yes/no answer. A loopback address is accepted at once through IPAddress.IsLoopback. Any other address is compared with this machine's addresses by family and GetAddressBytes, so an IPv6 scope id on one side does not spoil the comparison. For names, "localhost" is accepted, and otherwise the old first-label rule against Environment.MachineName stays exactly as it was. I am not making the name rule stricter, because that would change results for configurations that match today.

The local addresses come from a new GetLocalAddresses. It still asks DNS for the host name, but it catches SocketException. It also adds the unicast addresses of every interface that is up, read through NetworkInterface from System.Net.NetworkInformation, so I need that import. Both IPv4 and IPv6 are kept. With the interface list, a machine whose own name does not resolve can still recognise its own address instead of failing the load. A NetworkInformationException from the interface list is likewise swallowed, and whatever DNS gave is kept.

The share segment moves into ShareToDrive. A share that is a single letter, with or without a trailing "$", becomes that letter followed by ":/". Any other share is returned unchanged, and that includes one already containing ":". The old code inserted ":" into every other share too, for example "Apps/" became "Apps:/". That never matched a drive path, and it still does not, so dropping the insertion changes no result while the current directory is a drive path.

The current directory could itself be a UNC path. Under the old code such a local path never matched, because the install share always gained a ":" that the local share lacks. Without that insertion, `\\otherhost\Apps\App` as current directory could match `\\PC01\Apps\App`, even though the two hosts are never compared. To keep the old outcome I return false at the start when uriLocal.IsUnc, and the doc comment now says so. Comparing the two hosts against each other would be a separate feature.

In the segment loop each segment is compared after TrimEnd('/'). Middle segments end in "/" on both sides anyway, so in practice this only affects the last segment and the root "/". The count check stays before the loop and still comes first. With early returns, the isEqual and isMatch flags are no longer needed. The method returns false as soon as the host fails, the counts differ or a segment differs, and true at the end.

For `\\PC01\C$\Program Files\App\` with current directory `C:\Program Files\App` on PC01, the present code returns false, because "C$:/" is not "C:/" and "App/" is not "App". With the new lines the host passes the first-label rule, "C$/" becomes "C:/", both lists have four segments, and the trimmed segments match, so the result is true. For `\\127.0.0.1\D\Updater` with current directory `D:\Updater`, the present code returns false, since loopback is missing from the host entry. The new code accepts the loopback address, maps "D/" to "D:/" and returns true.

Some results stay the same. `\\PC01\C\App` still matches `C:\App`. A foreign address or foreign name still returns false. A non-UNC install folder still skips the host test and is compared segment by segment. A null InstallFolder still makes new Uri throw, as the comment in LoadXml says. The doc comment on PathsMatch and the file header describe the host rules and drive mapping, so both need rewording.

Tests should cover several cases with a fixed current directory: localhost, 127.0.0.1, ::1 and the machine name with C$. They should cover a trailing separator, a foreign name, and an address that belongs to no local interface. They should also cover a bare drive share mapping onto a drive root, and a DNS lookup failure, which now yields false for an unknown address instead of an exception.

@@ -5,13 +5,15 @@
  * the child elements. Setting DownloadFolder or InstallFolder turns the value into a full path and
  * creates the directory; setting DownloadFolder also empties it. Once the children are read,
  * StationIsServer tells whether the current directory is the install folder, resolving a UNC host
- * against this machine's name and IPv4 addresses.
+ * against this machine's name, the loopback name and addresses, and its IPv4 and IPv6 addresses,
+ * and reading drive and administrative shares as drives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Xml;
 using Updater.Properties;
@@ -212,79 +214,133 @@
 
 
         /// <summary>
-        /// Compares the two paths as file URIs. A UNC host given as an IP must be one of this
-        /// machine's IPv4 addresses; a host given as a name must have a first label equal to the
-        /// machine name, ignoring case. Any other host returns false at once, and a non-UNC second
-        /// path skips the host test. The segment lists must then have equal length and match one by
-        /// one, ignoring case.
+        /// Compares the two paths as file URIs. A UNC host counts as this machine when it is
+        /// localhost, a loopback address, one of this machine's IPv4 or IPv6 addresses, or a name
+        /// whose first label equals the machine name, ignoring case; any other host returns false
+        /// at once, and a non-UNC second path skips the host test. A current directory reached
+        /// through a share never matches. A share named like a drive, with or without a trailing $,
+        /// stands for that drive. The segment lists must then have equal length and match one by
+        /// one, ignoring case and a trailing separator.
         /// </summary>
         private bool PathsMatch(string localPath, string uncPath)
         {
-            var isEqual = true;
-            var isMatch = false;
-
             var uriLocal = new Uri(localPath);
             var uriUNC = new Uri(uncPath);
 
 
 
+            // A current directory reached through a share never counts as the install folder,
+            // since the share's host is not compared with the install folder's host.
+            if (uriLocal.IsUnc) return false;
+
+            // A non-UNC second path skips the host test.
+            if (uriUNC.IsUnc && !IsLocalHost(uriUNC.DnsSafeHost)) return false;
+
+
+
+            var uncSegments = uriUNC.Segments.ToList();
+            var localSegments = uriLocal.Segments.ToList();
             if (uriUNC.IsUnc)
             {
-                if (Utils.IsIP(uriUNC.DnsSafeHost))
+                // \\host with no share names no folder, so it cannot be the current directory.
+                if (uncSegments.Count < 2) return false;
+                uncSegments[1] = ShareToDrive(uncSegments[1]);
+            }
+            if (uncSegments.Count != localSegments.Count) return false;
+
+            for (int i = 0; i < uncSegments.Count; i++)
+            {
+                    
+                // A trailing separator names no other folder: App/ and App are the same segment.
+                var uncSegment = uncSegments[i].TrimEnd('/');
+                var localSegment = localSegments[i].TrimEnd('/');
+                if (String.CompareOrdinal(uncSegment.ToUpper(), localSegment.ToUpper()) != 0) return false;
+            }
+
+            // A host of another machine has already returned false above.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a UNC host names this machine. The name localhost and any loopback address
+        /// always do. Any other address, IPv4 or IPv6, must be one of this machine's addresses; a
+        /// name must have a first label equal to the machine name, ignoring case.
+        /// </summary>
+        private static bool IsLocalHost(string host)
+        {
+            if (String.IsNullOrEmpty(host)) return false;
+
+            IPAddress hostAddress;
+            if (IPAddress.TryParse(host, out hostAddress))
+            {
+                if (IPAddress.IsLoopback(hostAddress)) return true;
+                return GetLocalAddresses().Any(ip => SameAddress(ip, hostAddress));
+            }
+
+            if (String.Compare(host, "localhost", StringComparison.OrdinalIgnoreCase) == 0) return true;
+
+            // The host's own name, before any domain, must be this machine's name.
+            return String.Compare(host.Split('.')[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Compares two addresses by family and bytes, so an IPv6 scope id on one side only does not
+        /// keep them apart.
+        /// </summary>
+        private static bool SameAddress(IPAddress first, IPAddress second)
+        {
+            return first.AddressFamily == second.AddressFamily
+                   && first.GetAddressBytes().SequenceEqual(second.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Collects this machine's IPv4 and IPv6 addresses, from DNS for the local host name and from
+        /// the network interfaces that are up. A failed DNS lookup is skipped, so the interface
+        /// addresses still count, and a failed interface query keeps what DNS gave.
+        /// </summary>
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            var addresses = new List<IPAddress>();
+
+            try
+            {
+                var ipEntry = Dns.GetHostEntry(Dns.GetHostName());
+                addresses.AddRange(ipEntry.AddressList);
+            }
+            catch (SocketException)
+            {
+                // no DNS entry for this machine: rely on the interfaces below
+            }
+
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    var localHost = Dns.GetHostName();
-                    var ipEntry = Dns.GetHostEntry(localHost);
-
-
-                    var ipList = from ip in ipEntry.AddressList
-                                 where ip.AddressFamily == AddressFamily.InterNetwork
-                                 select ip;
-
-                    var uncIPList = from ip in ipList
-                                    where ip.ToString() == uriUNC.DnsSafeHost
-                                    select ip;
-                    if (uncIPList.Any()) isMatch = true;
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    addresses.AddRange(nic.GetIPProperties().UnicastAddresses.Select(ua => ua.Address));
                 }
-                // The host's own name, before any domain, must be this machine's name.
-                else if (String.Compare(uriUNC.DnsSafeHost.Split('.')[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    isMatch = true;
-                }else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                isMatch = true;
-            }
-
-
-
-            if (isMatch)
-            {
-                var uncSegments = uriUNC.Segments.ToList();
-                var localSegments = uriLocal.Segments.ToList();
-                // Maps a share named like a drive letter onto that drive. \\host\C\App gives the
-                // segments /, C/, App, and C/ becomes C:/ to line up with the /, C:/, App of
-                // C:\App. A segment that already contains ":" is left as it is.
-                if (uriUNC.IsUnc && !uncSegments[1].Contains(":")) uncSegments[1] = uncSegments[1].Insert(uncSegments[1].Length - 1, ":");
-                if (uncSegments.Count != localSegments.Count)
-                {
-                    isEqual = false;
-                    return false;
-                }
-                for (int i = 0; i < uncSegments.Count; i++)
-                {
-                    
-                    // A single differing segment makes the result false, since isEqual can only go
-                    // from true to false.
-                    isEqual = isEqual && (String.CompareOrdinal(uncSegments[i].ToUpper(), localSegments[i].ToUpper()) == 0);
-                }
-            }
-
-            // An address of another machine matches no path here.
-            return isMatch && isEqual;
+            }
+            catch (NetworkInformationException)
+            {
+                // interface list unavailable: keep what DNS gave
+            }
+
+            return addresses.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork
+                                         || ip.AddressFamily == AddressFamily.InterNetworkV6).ToList();
+        }
+
+        /// <summary>
+        /// Maps a share named like a drive onto that drive. \\host\C\App and the administrative
+        /// \\host\C$\App give the segments /, C/ or C$/, App, and the share becomes C:/ to line up
+        /// with the /, C:/, App of C:\App. Any other share, including one that already contains ":",
+        /// is left as it is.
+        /// </summary>
+        private static string ShareToDrive(string share)
+        {
+            var name = share.TrimEnd('/');
+            if (name.EndsWith("$")) name = name.Substring(0, name.Length - 1);
+            if (name.Length == 1 && Char.IsLetter(name[0])) return name + ":/";
+            return share;
         }
 
         private bool FtpFileExists(string fileName)
